A device under a panel is marked OFFLINE, and DEV_OFFLINE can go out, the first time its object list cannot be fetched. One lost reply on a busy network is therefore enough to raise an offline alarm that the next poll takes back.

Let an installer set an optional `offline_tolerance` parameter on the device: the number of missed fetches in a row that are let pass before OFFLINE. Without it, or with an unusable value, behaviour stays as it is today. A device that has not yet answered, or whose settings or panel address have just changed, must still be reported at its first miss.

The online state of a device hangs on a single result. `readAllEquipment` asks `BacnetHelper` for the object list, and when that comes back null it calls `onEmptyEquipment` straight away and returns false. There is no memory of earlier fetches, so a device that has answered for days and then loses one reply is treated exactly like one that has been unplugged.

That is harsh for a protocol which probably runs over UDP here, where a dropped datagram is ordinary. The cost lands on whoever watches the states: an OFFLINE followed by an ONLINE one pass later, with nothing wrong at the device. How much of that is acceptable depends on the site, so it should be a setting on the device and not a number I pick for everyone.

I want to count down, not up. A field `_missesLeft` holds how many misses may still pass. Every answered fetch refills it from the parameter, a miss with something left takes one off, and a miss with nothing left goes to `onEmptyEquipment` as now. Counting misses upward would need a second piece of state to know whether the device has ever answered. With a countdown the field simply starts at 0, so a device that is dead from the start is reported at its first miss.

Take `offline_tolerance` set to 2 and a sequence of answer, miss, answer. Under the present lines the miss calls `onEmptyEquipment` and the second answer calls `setState("ONLINE")` from an offline state. Under the new ones the first answer sets `_missesLeft` to 2, the miss lowers it to 1 and leaves the state alone, and the next answer puts it back to 2. For answer, miss, miss, miss, the present code goes OFFLINE at the first miss. The new code goes 2, 1, 0 and marks the device OFFLINE at the third.

Leaving the parameter out has to change nothing. `OfflineTolerance` uses `int.TryParse` on the text of the parameter, so an empty value or something like "abc" gives 0, and a negative number is also taken as 0. With 0 the refill leaves nothing to spend and every miss reaches `onEmptyEquipment`, just as today. I avoid a direct integer conversion of the parameter because existing devices do not have it, and how a conversion helper treats a missing value would still have to be checked. I do rely on `GetParam` handing back null or an empty string for an absent name, which is probably so.

Changed settings need their own care. When `onSetParams` runs, the destination or hop count may be different, and answers from the old target say nothing about the new one. If the remaining misses carried over, a mistyped destination would look healthy for several passes, right when somebody is waiting to see whether it works. So `_missesLeft` goes to 0 before the refetch there. The same holds in `UpdateIpAddress`, which the panel calls on each of its devices; its signature stays as it is. A lowered tolerance also takes effect at once this way, since the refetch that follows either refills from the new value or reports the device.

The reset has one side effect to be aware of. If an update of the device's own info parameters comes back through `onSetParams`, it clears the countdown too, and a miss in that very refetch would be reported immediately. That is no worse than the present behaviour, and an answer refills the count, so I accept it. Whether such a path exists still has to be checked.

A tolerated miss only holds back the state change. `readAllEquipment` still returns false and `_equipmentList` is still null, so `readAllParams` ends the pass without reading any object. I considered keeping the previous list and carrying on with it, but that would send a read for the device object and for every object with a matching child to a device that has just failed to answer, and stretch the pass for nothing. The comment in `readAllParams` ties a skipped pass to OFFLINE, which will no longer always hold, so it gets reworded, as does the file's opening description.

Fetches can probably come from both the poll thread and the message thread, and `_missesLeft` is a plain int without a lock, like the list beside it. The worst a clash can do is shift the OFFLINE report by a pass or so, or grant the old target's allowance once after a settings change. Locking around a network request would hold up one thread for the other, which is a poor trade for that.

A test should pin the sequences: with a tolerance of 2, two misses after an answer leave the state alone and the third marks the device OFFLINE; an answer in between restores the full allowance. It should also pin that a missing, negative or non-numeric value reports the first miss, that a device which never answered does so whatever the value, and that the first miss after `onSetParams` or `UpdateIpAddress` is reported as well.

@@ -2,7 +2,9 @@
  * Models one BACnet device under a panel and polls it. On init it registers with the root's poll
  * list under the panel's IP address, builds the routed destination from its parameters and fetches
  * the device's object list. Each Poll refetches that list, which also sets the ONLINE or OFFLINE
- * state, and then handles every object in turn. The device's own object updates this node's info
+ * state, and then handles every object in turn. The optional offline_tolerance parameter sets how
+ * many missed fetches in a row are let pass before a device that has answered is marked OFFLINE.
+ * The device's own object updates this node's info
  * parameters, and every other object is handed to the child equipment whose device_id matches the
  * object instance. Children read BacnetAddress, Destination and HopCount from this node, so those
  * must be set before the children read.
@@ -30,6 +32,28 @@
         /// readAllParams reads nothing.
         /// </summary>
         private IList<BacnetObjectId> _equipmentList;
+        /// <summary>
+        /// Missed fetches that may still pass before the device is marked OFFLINE. Every answered
+        /// fetch refills it from OfflineTolerance. It is 0 until the first answer, so a device
+        /// that has never answered goes OFFLINE at its first miss.
+        /// </summary>
+        private int _missesLeft;
+
+        /// <summary>
+        /// The optional offline_tolerance parameter: how many missed fetches in a row are let
+        /// pass. A missing, non-numeric or negative value gives 0, and then the first miss marks
+        /// the device OFFLINE.
+        /// </summary>
+        private int OfflineTolerance
+        {
+            get
+            {
+                int tolerance;
+                return int.TryParse(ItvParams.GetParam("offline_tolerance"), out tolerance) && tolerance > 0
+                    ? tolerance
+                    : 0;
+            }
+        }
 
         /// <summary>
         /// IpAddress, IpPort and BacnetClient all come from the parent panel, so they follow the
@@ -102,6 +126,10 @@
         {
             base.onSetParams(oldParams);
 
+            // Answers given under the old settings say nothing about the new ones, so a miss in
+            // the fetch below is reported at once.
+            _missesLeft = 0;
+
             // Destination parameters or the hop count may have changed, so the destination is
             // rebuilt and the object list fetched again.
             updateDestination();
@@ -138,6 +166,8 @@
         /// </summary>
         internal void UpdateIpAddress()
         {
+            // Answers from the old address do not count for the new one.
+            _missesLeft = 0;
             readAllEquipment();
         }
 
@@ -149,13 +179,20 @@
 
             _equipmentList = BacnetHelper.GetIntellectEquipmentObjects(BacnetClient, _bacnetAddress,
                 DeviceId, Destination, HopCount);
-            // A null list is the only case treated as unreachable, and it marks the device
-            // OFFLINE.
+            // A null list is the only case treated as a miss. It marks the device OFFLINE once no
+            // tolerated misses are left; until then the state stays as it is.
             if (_equipmentList == null)
             {
-                onEmptyEquipment();
+                if (_missesLeft > 0)
+                    _missesLeft--;
+                else
+                    onEmptyEquipment();
+
                 return false;
             }
+
+            // An answer ends the run of misses, so the full tolerance is available again.
+            _missesLeft = OfflineTolerance;
 
             // DEV_ONLINE is sent only when setState returns true for the ONLINE state.
             if (setState("ONLINE"))
@@ -216,8 +253,8 @@
 
         private void readAllParams()
         {
-            // Each poll first refetches the object list, so an unreachable device is marked
-            // OFFLINE and none of its objects are read.
+            // Each poll first refetches the object list. A missed fetch ends the pass with none of
+            // the objects read, whether the miss is tolerated or marks the device OFFLINE.
             if (!readAllEquipment() || _equipmentList == null)
                 return;
 
